When the wanted gaze swings far round, a bird's head covers the whole angle in one smooth sweep, however large it is. That reads as a mechanical pan, not as a bird looking about. Far turns should break into several shorter glances with a brief stop between them, each heading for wherever the gaze is wanted by then, and only the last one clearing its mark. How far one glance reaches and how long the stops last should be tunable per bird, including leaving far turns whole. Shorter turns must look exactly as they do now, although far ones will arrive later.

Saccade.Step decides when a head moves and how. At present it measures the gap between want and _to, and when that gap is large enough it stores the current pose in _from, puts want straight into _to, and works out one duration from Base, PerDeg and the full angle. Whatever the angle, the head makes a single movement to the end.

For small and middling turns that is right: a quick glance followed by a hold is what the class is for. It stops looking right when the gaze crosses from one side to the other. The duration grows linearly with the angle, so a far turn simply becomes a longer sweep. Nothing in Style limits how much one glance may cover; MinJump only sets the smallest turn worth making.

Take Hugin at nerves 1, so nerve is 1, with the head resting at yaw -40 and a want at yaw 60. The angle is 100 degrees. Today _len is 0.17 + 0.0024 × 100 = 0.41 seconds, _to is yaw 60, and after that single pass the hold is 0.45 scaled by something between 0.6 and 1.4. Nearly half a second of uninterrupted rotation is the pan I want to be rid of.

I give Style two more values: MaxHop, the furthest one glance reaches in degrees, and Rest, the pause between two hops in seconds. They belong beside MinJump and Hold because the two birds already differ there in temper. Munin gets 45 degrees and 0.12 seconds, Hugin 60 degrees and 0.16 seconds, so the quicker bird takes more and shorter steps. A MaxHop of zero means no splitting, which leaves a way to keep the single sweep for a bird that needs it.

With those values the same Hugin turn becomes two hops of 50 degrees. Each takes 0.17 + 0.0024 × 50 = 0.29 seconds, with a rest between them of 0.096 to 0.224 seconds. The head stops briefly at about yaw 10 and arrives after roughly 0.68 to 0.80 seconds instead of 0.41. Arriving later is the price of the effect, and anything that waits for the head to reach its mark will notice it.

A turn within reach has to come out as before. Munin at nerves 1 and pace 1 has nerve 1.5, and a 40-degree turn takes (0.07 + 0.0011 × 40) / 1.5, about 0.076 seconds, with an overshoot of 0.9. Under the new rule 40 degrees fits inside 45, so there is one hop, _to is want itself, and both the duration and the overshoot are the same numbers. The hold afterwards still uses Hold with the same random spread.

The awkward part is BigJump. Any want more than 35 degrees from _to starts a new glance at once, even in the middle of one. If I only put an intermediate pose into _to, the second 50 degrees of the Hugin example would exceed BigJump on the very next call, and the turn would start over on every Step, creeping along without finishing a hop. So the end of the whole turn needs its own field, _goal, and the jump is measured against that. For a turn of one hop _goal and _to are the same pose, so the trigger fires when it does today.

A flag, _more, records that the turn is not finished. When a hop ends with it set, _holdUntil gets the short Rest instead of Hold, and once that time has passed the next hop starts without asking whether the gaze has moved beyond MinJump. Reusing _holdUntil keeps a single clock for standing still. A separate rest timer would work too, but it would be one more piece of state with no job that the existing one cannot do.

The branch that lets the pose drift toward want while holding must not run during a rest, because a head that slides between hops would blur the very stop I am adding. It therefore runs only when _more is clear. In a real hold it has to carry _goal along with _to; otherwise the distance to want would be measured from a stale pose, and slow drifting would eventually set off glances that do not happen today.

Each hop takes a fresh want as its goal and counts the remaining hops again. That matters because a far turn lasts longer than it used to, and a gaze that shifts by less than BigJump meanwhile would otherwise be ignored until the end. When want stays put, the hop targets lie on the same arc the single sweep follows, at equal fractions. If want has come close to the resting head, the last hop is merely a small one that closes the gap and ends the turn.

Rounding deserves a little care. An exact 120-degree turn for Hugin ought to be two hops, but Quaternion.Angle can return slightly more than 120, and a bare ceiling would then make three. Taking a hundredth off the ratio before rounding up absorbs that. The cost is that a turn up to one percent beyond MaxHop is still made in one go, which nobody will see. A zero angle must still give one hop, hence the floor of 1.

Only the hop that ends the turn should keep Overshoot. Having Munin swing past every intermediate stop and come back would look like a wobble, and those stops are not things the bird is looking at. Intermediate hops therefore run with _over at zero and land directly on their resting pose. For Hugin this changes nothing, since its overshoot is already zero.

Reset has to clear the unfinished turn as well. It puts every pose at q, and if _more survived, the next Step after the rest would start a glance for no reason other than an old turn. Setting _goal to q keeps the BigJump comparison honest too. _holdUntil stays untouched as before, though it may now hold the end of a rest. As for callers, PerchLife clamps its yaw to YawMost on both sides before calling Step, so it can ask for turns of up to about 170 degrees, and ShoulderLife passes a pace of 1.3 in places; neither needs to change, because the signature of Step stays as it is.

A test should drive Step with a fixed dt and a controllable clock, if the project has a way to do that, which I still have to check. It should pin down that a 100-degree Hugin turn stops once near its middle and then reaches want, that the pose does not move during the rest even while want shifts slightly, that a 40-degree Munin turn keeps its present duration, that a want leaping more than 35 degrees during a rest is answered at once, that MaxHop at zero gives a single glance, and that Reset during a rest leaves the head still when want equals q.

@@ -3,7 +3,8 @@
  * either clones an item prefab's "attach" child as it is wielded, or, when a size is given or no
  * such child exists, rebuilds the item's visible meshes under a fresh root, shrunk to fit and
  * centred. Saccade turns a wanted head rotation into steady holds broken by short eased glances,
- * first capping its yaw through RavenHead.Limit. HeadLookPatch fades the game's look-at weight
+ * first capping its yaw through RavenHead.Limit; a far turn is made in several hops with a brief
+ * rest after each one but the last. HeadLookPatch fades the game's look-at weight
  * while a body's HeadFree is raised and restores it after the game's update.
  */
 using System.Collections.Generic;
@@ -169,7 +170,7 @@
         }
     }
 
-    // a head that glances: steady, then one short turn - then steady again
+    // a head that glances: steady, then one short turn, or a few for a far one - then steady again
     internal sealed class Saccade
     {
         internal sealed class Style
@@ -179,23 +180,38 @@
             /// of glance; NervesMin and NervesMax bound the nerves argument.
             /// </summary>
             public float MinJump, Base, PerDeg, Overshoot, Hold, Drift, NervesMin, NervesMax;
-        }
-        // birds: dead steady between the glances; a glance either ignores a near scratch or snaps all the way
+            /// <summary>
+            /// MaxHop is the furthest one glance reaches, in degrees; a longer turn is split into
+            /// equal hops with about Rest seconds between them. MaxHop 0: every turn in one glance.
+            /// </summary>
+            public float MaxHop, Rest;
+        }
+        // birds: dead steady between the glances; a near scratch is ignored, a middling turn is one
+        // snap all the way, a far one a few snaps in a row
         internal static readonly Style Munin = new Style
-        { MinJump = 7f, Base = 0.07f, PerDeg = 0.0011f, Overshoot = 0.9f, Hold = 0.22f, Drift = 0.6f, NervesMin = 0.8f, NervesMax = 1.35f };
+        {
+            MinJump = 7f, Base = 0.07f, PerDeg = 0.0011f, Overshoot = 0.9f, Hold = 0.22f, Drift = 0.6f, NervesMin = 0.8f, NervesMax = 1.35f,
+            MaxHop = 45f, Rest = 0.12f
+        };
         internal static readonly Style Hugin = new Style
-        { MinJump = 12f, Base = 0.17f, PerDeg = 0.0024f, Overshoot = 0f, Hold = 0.45f, Drift = 0.9f, NervesMin = 0.9f, NervesMax = 1.05f };
+        {
+            MinJump = 12f, Base = 0.17f, PerDeg = 0.0024f, Overshoot = 0f, Hold = 0.45f, Drift = 0.9f, NervesMin = 0.9f, NervesMax = 1.05f,
+            MaxHop = 60f, Rest = 0.16f
+        };
         internal static float MuninPace = 1.5f; // munin's glances are quicker
         internal static float BigJump = 35f;    // a gaze further than this starts a new glance at once
 
         /// <summary>
-        /// _from and _to are a glance's start and target and _now the pose returned; while holding,
-        /// _to follows the wanted pose and _now equals it.
+        /// _from and _to are the start and target of the hop under way, _goal the end of the whole
+        /// turn and _now the pose returned. While holding, _to follows the wanted pose and _goal and
+        /// _now equal it; while resting between two hops, _to and _now stand still.
         /// </summary>
         private Quaternion _from = Quaternion.identity;
         private Quaternion _to = Quaternion.identity;
+        private Quaternion _goal = Quaternion.identity;
         private Quaternion _now = Quaternion.identity;
-        private float _t = -1f; // -1: holding
+        private float _t = -1f; // -1: holding, or resting between hops
+        private bool _more;     // the turn needs another hop after this one
         private float _holdUntil;
         private float _len = 0.1f;
         private float _over;
@@ -210,21 +226,15 @@
             // 1.5; the 0.2 floor keeps the divisions below bounded.
             float nerve = Mathf.Max(0.2f, Mathf.Clamp(nerves, s.NervesMin, s.NervesMax)
                 * (munin ? MuninPace : 1f) * pace);
-            float jump = Quaternion.Angle(want, _to);
+            // Measured from the end of the whole turn: measured from _to, a far turn would start
+            // over on every Step while more than BigJump lies beyond the hop under way.
+            float jump = Quaternion.Angle(want, _goal);
             bool fresh = _t < 0f && Time.time >= _holdUntil;
             // A glance starts once the hold has run out and the gaze moved more than MinJump from
-            // _to, or at any moment, even mid-glance, past BigJump; it always begins from the
-            // current pose.
-            if ((fresh && jump > s.MinJump) || jump > BigJump)
-            {
-                _from = _now;
-                _to = want;
-                _t = 0f;
-                _over = s.Overshoot;
-                // Example: Hugin at nerve 1 turning 60 degrees takes 0.17 + 0.0024 × 60 = 0.314 s;
-                // Munin at nerve 1.5 takes (0.07 + 0.066) / 1.5 ≈ 0.091 s.
-                _len = (s.Base + s.PerDeg * Quaternion.Angle(_from, want)) / nerve;
-            }
+            // _goal, once the rest inside an unfinished turn has run out, or at any moment, even
+            // mid-glance, past BigJump; it always begins from the current pose.
+            if ((fresh && (_more || jump > s.MinJump)) || jump > BigJump)
+                StartHop(want, s, nerve);
             if (_t >= 0f)
             {
                 _t += dt;
@@ -245,26 +255,59 @@
                     _t = -1f;
                     _now = _to;
                     // Example: Hugin at nerve 1 holds 0.27 to 0.63 s before a glance under BigJump
-                    // can start.
-                    _holdUntil = Time.time + s.Hold * Random.Range(0.6f, 1.4f) / nerve;
+                    // can start; between two hops of one turn it rests only 0.096 to 0.224 s.
+                    float wait = _more ? s.Rest : s.Hold;
+                    _holdUntil = Time.time + wait * Random.Range(0.6f, 1.4f) / nerve;
                 }
             }
-            else
+            else if (!_more) // a rest between hops is dead still
             {
                 // Exponential follow with time constant Drift, independent of frame rate: at dt
                 // 0.02 and Drift 0.9 about 2.2% of the remaining angle is covered per frame.
                 _to = Quaternion.Slerp(_to, want, 1f - Mathf.Exp(-dt / s.Drift));
+                _goal = _to;
                 _now = _to;
             }
             return _now;
         }
 
         /// <summary>
-        /// _holdUntil is left as it was, so if it has passed, the next Step can glance at once.
+        /// Starts a glance from the current pose toward want. The hops still needed are counted
+        /// afresh each time, so a turn under way follows a gaze that has moved meanwhile.
+        /// </summary>
+        private void StartHop(Quaternion want, Style s, float nerve)
+        {
+            _from = _now;
+            _goal = want;
+            _t = 0f;
+            float left = Quaternion.Angle(_from, _goal);
+            int hops = HopsFor(left, s.MaxHop);
+            _more = hops > 1;
+            _to = _more ? Quaternion.Slerp(_from, _goal, 1f / hops) : _goal;
+            // Only the hop that ends the turn clears its mark; the others stop dead on theirs.
+            _over = _more ? 0f : s.Overshoot;
+            // Example: Hugin at nerve 1 turns 60 degrees in one hop of 0.17 + 0.0024 × 60 = 0.314 s;
+            // Munin at nerve 1.5 makes two hops of 30, each (0.07 + 0.033) / 1.5 ≈ 0.069 s.
+            _len = (s.Base + s.PerDeg * left / hops) / nerve;
+        }
+
+        // equal hops needed for a turn of left degrees when one hop reaches most degrees
+        private static int HopsFor(float left, float most)
+        {
+            if (most <= 0f)
+                return 1;
+            // The small slack keeps rounding from adding a hop: 120.0001 over 60 is still two.
+            return Mathf.Max(1, Mathf.CeilToInt(left / most - 0.01f));
+        }
+
+        /// <summary>
+        /// Drops any unfinished turn. _holdUntil is left as it was, so if it has passed, the next
+        /// Step can glance at once.
         /// </summary>
         internal void Reset(Quaternion q)
         {
-            _from = _to = _now = q;
+            _from = _to = _goal = _now = q;
+            _more = false;
             _t = -1f;
         }
 
